A system mail can carry several attachments, and claiming it rewards every one of them, but the mail only ever shows the first. Someone opening a mail with barrage and gold sees the barrage and has no sign of the gold until after claiming.

The mail should let the player see every attachment before claiming, within the existing attachment bar and without prefab changes. It should also be clear how many there are and which one is on view. Claiming should not disturb what the bar is showing. A mail with one attachment, or none, should look as it does today.

The gap is stated in the code itself. InitMailContent takes attachment[0], sets the three icons and the number from it, and ignores the rest of the vector, while the comment above says that a claim rewards every attachment. The view therefore understates what the player is about to receive, and nothing in it hints that there is more.

Take a mail whose attachments are barrage 5 and gold 100. Under the present lines _objIconBarrage is on, the other two icons are off, and the text reads "5". The gold never appears in the bar at any point, neither before the claim nor after it, because the rebuild that follows a claim goes through InitMailContent again and lands on the same first entry.

The obvious remedy is one row per attachment. I could clone _objAttachment for each entry and offset the copies, but the class only holds references to a single bar, and how much room the dialog has around it is a matter of the prefab. Copies would probably run into the buttons or the content text for a mail with three or four attachments, and avoiding that means layout work in the prefab, which the request rules out.

Summing the amounts into one figure is no answer either, since gold, token and barrage are different things with different icons. Even adding up entries of the same type would make the bar disagree with the individual attachments that the mail lists. I want each attachment shown as it is.

So the bar takes turns. The icons and the number already form a display for one attachment, and the only thing tying them to the first is the index. I move that part into ShowAttachment, which takes an index, and let Update advance the index on a timer. Each attachment stays for 2.5 seconds, and after the last one the index wraps to the first through the remainder by the count.

Turning alone leaves the player unsure how much there is, so the number carries a marker when there is more than one attachment. The example mail reads "5 (1/2)" with the barrage icon, and 2.5 seconds later "100 (2/2)" with the gold icon. The marker also matters when two entries are identical: two attachments of gold 50 would otherwise look like a bar that never changes.

An icon and a number swapping in place are easy to miss, so I fade the bar at both ends of each turn. The alpha comes from the nearer end of the turn divided by 0.25 seconds and clamped to one. At 0.1 seconds that is 0.4, in the middle it is 1, and at the moment of the turn it is 0. A CanvasGroup on _objAttachment does this for everything beneath it; I use one that is already there and add one only if it is missing, so the prefab stays as it is.

Mails with a single attachment must not pick up any of this. With a count of 1 the marker is skipped, so gold 100 reads "100" exactly as now, and TurnAttachment returns before it touches the timer or the alpha. With no attachments the early branch still hides the bar and shows Delete at once, and the stored count of 0 makes the per-frame call return immediately as well.

I keep the count in a field set by InitMailContent, so Update does not have to fetch the vector from MailInfo every frame. It also means that a frame in which the content has not been filled yet does nothing, because the field starts at 0. UIScene assigns MailInfo right after instantiating the prefab, so Start has the mail by the time it fills the view.

For the clock I use Time.unscaledDeltaTime, because a dialog should go on turning even if the game behind it is paused through the time scale. The cost is that a long stall counts in full. A frame of 4 seconds moves the bar by one attachment rather than several, since ShowAttachment sets the time back to zero, so the worst outcome is one shortened turn, and the cycle brings that attachment round again.

The claim reply needs attention too. At present it calls InitMailContent after setting the two flags, and with a turning bar that would throw the player back to the first attachment in the middle of reading the second. The only thing that changes at that moment is which button shows, so I split the swap on "deal" into RefreshClaimButtons and call that from the reply. The title and content do not depend on either flag, and this branch only makes sense for a mail with attachments, so nothing else in the view needs rebuilding there.

In Update the turn goes before the reply chain. The chain handles at most one reply per frame, and putting the turn inside it would make the bar wait on messages. It also keeps the turn ahead of any reply that leads to the dialog being closed, so the bar is never touched after that within the same frame.

An attachment whose type matches none of the three icons keeps its present behaviour of a number with no icon, now for any position and not just the first. The one thing I would check by eye is the width of the number text in the prefab, because "100 (2/2)" is longer than "100" and a tight rectangle could wrap or clip it. The header comment and the class summary both need to say that attachments are shown in turn, since the header speaks of the first attachment only.

Tests should pin the three shapes of mail. With no attachments, the bar is hidden and Delete is on. With one gold attachment of 100, the text is "100" and still is after several seconds. With barrage 5 and gold 100, the text is "5 (1/2)", then "100 (2/2)" once the show time has passed, then "5 (1/2)" again. A last case claims the mail while the second attachment is on view and checks that Get goes off, Delete comes on and the bar still shows the gold.

@@ -1,10 +1,11 @@
 /*
- * Shows a system mail with its first attachment, marks it read, claims its attachments and deletes
- * it. Start fills the view and sends a read request for an unread mail; Update polls for the read,
- * claim and delete replies and applies each to MailInfo, the player's totals and MailManager's
- * count. A mail with attachments has to be claimed before Delete shows, while one without shows
- * Delete at once. Close and a successful delete both rebuild the mail list after leaving this
- * dialog.
+ * Shows a system mail with its attachments one after another, marks it read, claims its
+ * attachments and deletes it. Start fills the view and sends a read request for an unread mail;
+ * Update turns the attachment bar to the next attachment when there are several, then polls for
+ * the read, claim and delete replies and applies each to MailInfo, the player's totals and
+ * MailManager's count. A mail with attachments has to be claimed before Delete shows, while one
+ * without shows Delete at once. Close and a successful delete both rebuild the mail list after
+ * leaving this dialog.
  */
 using UnityEngine;
 using pb;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 系统邮件: 标题, 内容, 附件(金币、冷笑话币、弹幕), 领取附件和删除
+    /// 有多个附件时, 附件栏轮流显示每个附件
     /// </summary>
     public class MailSystemLayer : MonoSingleton<MailSystemLayer>
     {
@@ -29,6 +31,16 @@
         private ValueMap _mailInfo;
         private bool m_isSendingMsg;
 
+        // Seconds one attachment stays in the bar before the next one takes its place.
+        private const float ATTACHMENT_SHOW_TIME = 2.5f;
+        // Seconds of fading in at the start of a turn and of fading out at its end.
+        private const float ATTACHMENT_FADE_TIME = 0.25f;
+
+        private int m_attachmentCount;                      //附件总数
+        private int m_attachmentIndex;                      //当前显示的附件序号
+        private float m_attachmentTime;                     //当前附件已显示的时间
+        private CanvasGroup m_attachmentGroup;              //附件栏的透明度
+
         public ValueMap MailInfo
         {
             get { return _mailInfo; }
@@ -62,6 +74,7 @@
             _objMailContent.GetComponent<UnityEngine.UI.Text>().text = MailInfo["content"].AsString();
 
             ValueVector attachment = MailInfo["attachment"].AsValueVector();
+            m_attachmentCount = attachment.Count;
             // With no attachment there is nothing to claim, so only Delete shows.
             if (attachment.Count == 0)
             {
@@ -71,16 +84,84 @@
                 return;
             }
 
-            // Only the first attachment is displayed, though a claim rewards every attachment.
-            ValueMap first = attachment[0].AsValueMap();
+            // A claim rewards every attachment, so the bar starts at the first one and Update
+            // turns it through the others.
             _objAttachment.SetActive(true);
-            // Each icon shows only if it matches the first attachment's type; an unmatched type
-            // shows no icon but still shows the number.
-            _objIconGold.SetActive(first["type"].AsInt() == (int)REWARD_TYPE.GOLD);
-            _objIconJoke.SetActive(first["type"].AsInt() == (int)REWARD_TYPE.TOKEN);
-            _objIconBarrage.SetActive(first["type"].AsInt() == (int)REWARD_TYPE.BARRAGE);
-            _objTextAttachmentNum.GetComponent<UnityEngine.UI.Text>().text = first["num"].AsInt().ToString();
-
+            ShowAttachment(0);
+            RefreshClaimButtons();
+        }
+
+        /// <summary>
+        /// 在附件栏显示指定序号的附件
+        /// </summary>
+        protected void ShowAttachment(int index)
+        {
+            ValueMap item = MailInfo["attachment"].AsValueVector()[index].AsValueMap();
+            int rewardType = item["type"].AsInt();
+            m_attachmentIndex = index;
+            m_attachmentTime = 0f;
+
+            // Each icon shows only if it matches this attachment's type; an unmatched type shows
+            // no icon but still shows the number.
+            _objIconGold.SetActive(rewardType == (int)REWARD_TYPE.GOLD);
+            _objIconJoke.SetActive(rewardType == (int)REWARD_TYPE.TOKEN);
+            _objIconBarrage.SetActive(rewardType == (int)REWARD_TYPE.BARRAGE);
+
+            string textNum = item["num"].AsInt().ToString();
+            // For example, the second of three attachments with 5 barrage reads "5 (2/3)"; a
+            // single attachment shows the bare number.
+            if (m_attachmentCount > 1)
+            {
+                textNum = string.Format("{0} ({1}/{2})", textNum, index + 1, m_attachmentCount);
+            }
+            _objTextAttachmentNum.GetComponent<UnityEngine.UI.Text>().text = textNum;
+        }
+
+        /// <summary>
+        /// 多个附件时, 定时切换到下一个附件
+        /// </summary>
+        protected void TurnAttachment()
+        {
+            // With one attachment or none there is nothing to turn, and the bar stays untouched.
+            if (m_attachmentCount < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar keeps turning while the game is paused.
+            m_attachmentTime += Time.unscaledDeltaTime;
+            if (m_attachmentTime >= ATTACHMENT_SHOW_TIME)
+            {
+                // After the last attachment the first one follows again.
+                ShowAttachment((m_attachmentIndex + 1) % m_attachmentCount);
+            }
+            FadeAttachment();
+        }
+
+        /// <summary>
+        /// 切换附件时淡入淡出
+        /// </summary>
+        protected void FadeAttachment()
+        {
+            if (m_attachmentGroup == null)
+            {
+                m_attachmentGroup = _objAttachment.GetComponent<CanvasGroup>();
+                if (m_attachmentGroup == null)
+                {
+                    m_attachmentGroup = _objAttachment.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // The nearer end of the turn decides: 0 at either end, 1 once the fade time is past.
+            float edgeTime = Mathf.Min(m_attachmentTime, ATTACHMENT_SHOW_TIME - m_attachmentTime);
+            m_attachmentGroup.alpha = Mathf.Clamp01(edgeTime / ATTACHMENT_FADE_TIME);
+        }
+
+        /// <summary>
+        /// 根据是否已领取附件, 切换领取和删除按钮
+        /// </summary>
+        protected void RefreshClaimButtons()
+        {
             //附件领取后才能删除
             bool isDeal = MailInfo["deal"].AsBool();
             // Get and Delete swap on "deal", so Delete appears only after the claim.
@@ -90,6 +171,9 @@
 
         void Update()
         {
+            // Outside the reply chain, so the bar turns whether or not a reply has arrived.
+            TurnAttachment();
+
             // The three replies form one else-if chain, so a frame handles at most one of them, in
             // this order.
             if (Singleton<NetManager>.getInstance().newMessage(PROTOCOL.CMD_READ_MAIL))//将邮件标记为读取
@@ -141,11 +225,12 @@
                         showRewardLayer.transform.FindChild("CanvasAuto").GetComponent<ShowRewardDialog>().RewardType = rewardType;
                     }
 
-                    // Both flags are set and the view rebuilt, which hides Get and shows Delete.
+                    // Both flags are set and the buttons refreshed, which hides Get and shows
+                    // Delete. The bar stays on its current attachment.
                     MailInfo["read"] = new Value(true);
                     MailInfo["deal"] = new Value(true);
                     MonoSingleton<MailManager>.Instance.ResetMailNotDealNumber();
-                    InitMailContent();
+                    RefreshClaimButtons();
                 }
                 else if (statusCode == (int)STATUSCODE.E_ACTIVITY_TIMEOUT)
                 {
